An outdated app is refused on the very day its tolerance is meant to end. The end date in the DATA_VERSION parameter counts as expired just after midnight, so users lose their last permitted day. The same date is also read with the device's regional settings, so a device on a non-Gregorian calendar gets another year entirely and may be refused at once or not at all. The end date should be the last usable day, with the tolerance warning given on it, and the window should be the same whatever the hour or region. The parameter format must stay as it is.

The tolerance check for an outdated app mixes a moment in time with a calendar date. It takes DateTime.Now, parses the second part of the parameter as yyyyMMdd, which yields midnight at the start of that date, and returns VersionOut as soon as the current moment is later than that midnight. In practice the end date itself is never usable: one tick into the day, the tolerance is already over. The comment beside the check says the tolerance time must not have expired, and a value described as an end date is naturally read as the last day that still counts.

Take an end date of 20240320 with a tolerance of 5. At 09:00 on 20 March 2024 the present comparison sees 09:00 later than 00:00 and returns VersionOut. With whole dates the difference is 0 days, which is not negative and lies within the tolerance, so the answer becomes VersionToleranceOut. On 21 March the difference is -1 and the answer is VersionOut, so the limit still bites, just one day later than it does today.

The second fault is in how the date is read. ParseExact receives CultureInfo.CurrentCulture, and a culture brings its own calendar along with it. Under Thai settings with the Buddhist calendar, the digits 2024 mean the year 1481 in Gregorian terms, so the same parameter on 10 March 2024 gives VersionOut although ten days remain. A calendar that counts from a later epoch errs the other way and puts the end date centuries ahead, or rejects the year as out of range. The value comes from a parameter, not from the person holding the device, so CultureInfo.InvariantCulture is the right reader. With it, 10 March leaves 10 days against a tolerance of 5 and the result is Valid.

I could fix the end date alone by comparing against dateEndTolerance.AddDays(1). That leaves the other end of the window measured with TotalDays against the original midnight, and on the last day that figure is a negative fraction such as -0.375. The result would happen to be right for a positive tolerance, but only because a negative number is below it, and the rule would be hard to read. Counting both ends in whole days from one number, daysLeft, is clearer and leaves no time of day in the calculation at all.

The comparison that opens the window needs care when fractions go away. Today the test is TotalDays below the tolerance. At 08:00 on 15 March about 4.67 days remain, so the warning is already given that day. In whole days the difference is exactly 5, and keeping the strict comparison would push the start of the warning to 16 March. The test therefore has to become less than or equal, which keeps 15 March as the first day of warning. On 14 March the fraction is about 5.67 and the whole count is 6, so both give Valid.

Two small differences follow from that. At exactly midnight on 15 March the present lines see 5.0, which is not below 5, and answer Valid, while the new rule already answers VersionToleranceOut, like the rest of that day. With a tolerance of 0 there is no warning at all today, whereas the end date itself now gives one. Both fit the idea that a day is treated as a unit, and neither makes the check stricter about refusing the app.

I want the window rule in its own method that receives the current date, the end date and the tolerance, because the rule is then free of the clock and of the parameter text. I make it protected and static so that a small test subclass can call it directly. Reading the end date gets a private helper, where the reason for the invariant culture can sit next to the call. The local named horasTolerancia speaks of hours while its own comment says it counts days, so it becomes toleranceDays.

The stored value keeps its three parts separated by a bar, and malformed content still throws inside the same try block, under the same "compare versions" context. I read the tolerance number with the invariant culture too, so that no part of the window depends on regional settings. The comments on the expected value and at the top of the file need to state that the end date is included and that the count is in days.

LoggedUser calls ValidateVersionAsync in two places and keeps one of the results as the terminal validation of the credentials. The signature and the possible results do not change, so those calls compile and work as before. What they notice is VersionToleranceOut instead of VersionOut during the end date, which probably means the user is warned rather than stopped; that handling is worth a quick check.

Tests should pin the boundaries for an end date of 20 March and a tolerance of 5: Valid on the 14th, VersionToleranceOut on the 15th and on the 20th, VersionOut on the 21st. One case should pass a late hour on the 20th to show that the time of day is ignored, and one should use a tolerance of 0 on the end date. For the culture, a test can set the current culture to Thai, give an older app an end date some days beyond the tolerance, and expect Valid from ValidateVersionAsync.

@@ -1,6 +1,7 @@
 /*
  * Decides whether this terminal may keep working and reacts when it may not. ValidateVersionAsync
- * compares the app version with the DATA_VERSION parameter and its tolerance window.
+ * compares the app version with the DATA_VERSION parameter and its tolerance window, which is
+ * counted in whole calendar days and includes the end date.
  * SetTerminalValidationAsync stores a validation result in the configuration service; for a
  * logged-in user it can also queue an invalid-ESN upload operation and publish an invalid-terminal
  * notification. ValidateTerminalAsync turns a login response into a yes or no answer. Both
@@ -20,6 +21,7 @@
 using PelviDor.Mobile.Libraries.Logging;
 using PelviDor.Mobile.Libraries.Utilities;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PelviDor.Mobile.Business.Logic.Sync
@@ -109,9 +111,10 @@
                     return TerminalValidationEnum.Valid;
 
                 errorContext = "get version parameter value";
-                // The value is expected as version|yyyyMMdd end date|tolerance count. When the app
-                // is older and there are fewer than three parts, indexing throws; the exception is
-                // logged and rethrown.
+                // The value is expected as version|yyyyMMdd end date|tolerance in days. The end date
+                // is the last day on which an older app may still be used. When the app is older and
+                // there are fewer than three parts, indexing throws; the exception is logged and
+                // rethrown.
                 var data = (await ParametersManagerFactory.GetParamAsync<String>(ParametersEnum.DATA_VERSION, null)).Split('|');
 
                 errorContext = "get version parameter value as int";
@@ -122,20 +125,12 @@
                 {
                     errorContext = "compare versions";
                     //If app version is older (lower) than required, validate that terminal tolerance time has not expired.
-                    var currentDateTime = DateTime.Now;
-                    // ParseExact yields midnight at the start of that date.
-                    var dateEndTolerance = DateTime.ParseExact(data[1], "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                    // Only the date counts: the time of day must not move either end of the window.
+                    var currentDate = DateTime.Today;
+                    var dateEndTolerance = ParseToleranceEndDate(data[1]);
+                    int toleranceDays = Convert.ToInt32(data[2], CultureInfo.InvariantCulture);
 
-                    // Compared below against TotalDays, so this value counts days.
-                    int horasTolerancia = Convert.ToInt32(data[2]);
-
-                    // Checked first: once the end date has passed, the result is VersionOut.
-                    // Example with tolerance 5: an end date 3 days ahead gives
-                    // VersionToleranceOut, and 10 days ahead gives Valid.
-                    if (currentDateTime > dateEndTolerance)
-                        return TerminalValidationEnum.VersionOut;
-                    if (dateEndTolerance.Subtract(currentDateTime).TotalDays < horasTolerancia)
-                        return TerminalValidationEnum.VersionToleranceOut;
+                    return EvaluateToleranceWindow(currentDate, dateEndTolerance, toleranceDays);
                 }
             }
             catch (Exception ex)
@@ -144,6 +139,30 @@
                 // A bare throw rethrows the same exception with its stack trace after logging.
                 throw;
             }
+
+            return TerminalValidationEnum.Valid;
+        }
+
+        private static DateTime ParseToleranceEndDate(string value)
+        {
+            // The parameter carries a Gregorian date. The culture of the device may use another
+            // calendar and would read the same digits as a different year.
+            return DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        // Result for an app older than required. Example with tolerance 5: an end date 10 days ahead
+        // gives Valid, one from 5 to 0 days ahead gives VersionToleranceOut, and a past one gives
+        // VersionOut.
+        protected static TerminalValidationEnum EvaluateToleranceWindow(DateTime currentDate, DateTime dateEndTolerance, int toleranceDays)
+        {
+            // Both values are cut to midnight, so the difference is a whole number of days.
+            int daysLeft = dateEndTolerance.Date.Subtract(currentDate.Date).Days;
+
+            // The end date itself has 0 days left and is still inside the window.
+            if (daysLeft < 0)
+                return TerminalValidationEnum.VersionOut;
+            if (daysLeft <= toleranceDays)
+                return TerminalValidationEnum.VersionToleranceOut;
 
             return TerminalValidationEnum.Valid;
         }
